The team edit scene makes several decisions without leaving any trace: whether a push mission locks it, whether the carousel jumps to another team on show, whether hiding commits the team, and why a reset or paging tap does nothing. When the wrong team ends up current, the console offers nothing to work from. Development builds and the editor should record each of these decisions with the state behind it. A current team id that is not a number should be reported with its value in every build. What the scene does must stay the same.

This scene is driven by a few flags, and the results are hard to explain afterwards. `BeforeHide` either calls `SetCurrentTeam` or skips it, depending on `isReSet`. `BeforeShow` either moves the carousel or leaves it, depending on `isChangeCurrentTeam` and a comparison of two team numbers. `ResetTeam` returns silently for two different reasons. From outside, each silent path looks like a broken button or a lost team, and nothing in the console separates one from another.

The flags also work across time. `OnChangeUserInfo` only raises `isChangeCurrentTeam` and stores the new user info; the move happens in a later `BeforeShow`. If the change arrives while the scene is already showing, the carousel keeps its old team, and the next hide can commit that old team. I don't want to alter that here, but the order of events has to be readable. So I record the arrival of user info as well as its use.

I want one small helper, `LogTeamEdit`, that appends the same four values to every line: `Status`, `IsPushMission`, `isReSet` and `isChangeCurrentTeam`. Those are what the branches test, so a reader can check each message against its cause. Writing the values out by hand at each call would be longer, and sooner or later one call would omit the flag that mattered. Passing `this` as the context object lets a click in the editor console select the scene object.

The helper returns early unless `Debug.isDebugBuild` is true, which holds in the editor and in development builds. These are ordinary events, so a release player has no use for them. An inspector switch is the other option, but it would have to be turned on before the problem happens, and the awkward cases here depend on what happened one or two scene changes earlier. The strings are still built in release builds; since they follow taps and transitions and not frames, that cost is negligible. For the same reason I leave the per-frame tween callback alone.

The push mission check has three outcomes that unlock the scene: the version switch is off, no active mission is returned, or the mission has a status other than `NEW` or `VIEWED`. Today all of them end with scrolling enabled and look identical. I keep a local `missionState` that starts as "not checked" and becomes either "not active" or the status name once the service has answered. A single line after `LockFooter` then reports it, when `IsPushMission` already has its final value. Logging in each branch would mean bracing the single-statement `else` arms for no extra information.

The team id deserves more than a trace. `int.Parse(userInrfo.CurrentTeamId)` throws on a bad string, and the exception may well not say which string it was. I test the string with `int.TryParse` first and, on failure, write it with `Debug.LogError` in every build, because this is a fault and not a routine event. Then the original `int.Parse` runs and throws exactly as before. Falling back to the present team would be gentler, but it would hide bad data and change behaviour, and neither is wanted.

Take a carousel on team 1 and a stored id of "3". Today `teamIdChange` is 3, it differs from 1, and `MoveTo(3)` runs with no record. With the new lines the same call runs, preceded by a message saying that the carousel moves from team 1 to team 3. With an id of "1" nothing moves in either case, but the new lines say that the carousel is already on team 1, which rules out a missed notification.

Now take an empty id. Today `int.Parse` throws a `FormatException` and the reader has to guess the input. With the new lines an error shows the value between quotes, here just the two quotes, and then the same `FormatException` follows. Because the throw comes before `isChangeCurrentTeam` is cleared, the next show tries the same value again and the error repeats. That is accurate, since the failure repeats too.

On hide I report the team just before `SetCurrentTeam`, so the line exists even if the commit itself throws. This does add a read of `loopScrollView.CurrentTeam` in `BeforeHide`, in release builds as well. `BeforeShow` already reads that property, so I expect it to be a plain value, but it is worth checking that the getter has no side effects. When `isReSet` is set, the other arm says the team is not committed because an edit or a reset is under way.

For the reset, the refusal names the push mission first and otherwise the edit or reset in progress. If both hold, the appended flags still show both. Inside `ResetTeamAction` I mark the hide, the reset request, each skipped transition and the end. If something stops the coroutine midway, `isReSet` stays true and later taps are refused; a missing "finished" line is then the clue. I say "requested" after `ResetUserTeamMonster` because that call probably goes to a server and may not be complete when it returns.

Paging taps are refused only by the push mission, so `MoveRight` and `MoveLeft` each get a single message before they return. Successful paging stays quiet: the carousel visibly moves, and the team that matters is reported on hide. Each refused tap writes one line, so holding back repeated messages isn't needed.

A test should pin down behaviour first: "3" against team 1 still causes one `MoveTo(3)`, an equal id causes none, and a hide commits only when `isReSet` is false. For a malformed id it should expect the error log containing the value, followed by the same exception type as today, with the change flag still raised. I would also check a user info notification that arrives before the first show, since the helper reads `Status` at that moment. The exact wording of the trace messages need not be fixed by a test.

@@ -74,8 +74,30 @@
 
 	public void OnChangeUserInfo(AppData.UserInfo change)
 	{
+		// Logged before the flag is raised, so isChangeCurrentTeam=True in this line means that an
+		// earlier change is still waiting for a show.
+		LogTeamEdit("User info changed; the carousel follows on the next show");
 		isChangeCurrentTeam = true;
 		userInrfo = change;
+	}
+
+	const string LogTag = "[EditTeamMonster] ";
+
+	/// <summary>
+	/// Writes one trace line, in the editor and development builds only. The flags that decide
+	/// locking, committing and resetting are appended to every line.
+	/// </summary>
+	void LogTeamEdit(string message)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(LogTag + message
+			+ " (Status=" + Status
+			+ ", IsPushMission=" + IsPushMission
+			+ ", isReSet=" + isReSet
+			+ ", isChangeCurrentTeam=" + isChangeCurrentTeam + ")", this);
 	}
 
     public override void BeforeShow()
@@ -85,9 +107,12 @@
         base.BeforeShow();
 		isReSet = false;
         IsPushMission = false;
+        // Only for the trace line below: tells apart the cases that leave the scene unlocked.
+        string missionState = "not checked";
         if (VersionControl.IsApplyPushMissionV2)
         {
             AppData.UserMission mission1 = SF.Get<MissionService>().GetUserMissionActive(GameDefine.MISSION_VER2_5);
+            missionState = mission1 == null ? "not active" : mission1.StatusType.ToString();
 
             if (mission1 != null && (mission1.StatusType == MissionStatusTypeEnum.NEW || mission1.StatusType == MissionStatusTypeEnum.VIEWED))
             {
@@ -102,15 +127,29 @@
 
         LockBtnBack(IsPushMission);
 		LockFooter(IsPushMission);
+		LogTeamEdit("Show: push mission " + GameDefine.MISSION_VER2_5 + " is " + missionState);
 
 		if (isChangeCurrentTeam)
 		{
 			// CurrentTeamId is a numeric string, and the carousel moves only when it names a
 			// different team.
-			int teamIdChange = int.Parse(userInrfo.CurrentTeamId);
+			int teamIdChange;
+			if (!int.TryParse(userInrfo.CurrentTeamId, out teamIdChange))
+			{
+				// The parse below still throws; this records the value that it rejects.
+				Debug.LogError(LogTag + "Show: CurrentTeamId is not a number: '"
+					+ userInrfo.CurrentTeamId + "'", this);
+			}
+			teamIdChange = int.Parse(userInrfo.CurrentTeamId);
 			if (teamIdChange != editTeamViewModel.loopScrollView.CurrentTeam)
 			{
+				LogTeamEdit("Show: moving carousel from team "
+					+ editTeamViewModel.loopScrollView.CurrentTeam + " to team " + teamIdChange);
 				editTeamViewModel.loopScrollView.MoveTo(teamIdChange);
+			}
+			else
+			{
+				LogTeamEdit("Show: carousel already on team " + teamIdChange);
 			}
 			isChangeCurrentTeam = false;
 		}
@@ -122,7 +161,12 @@
         ScrollRectThreshold.enabled = false;
         if (!isReSet)
 		{
+			LogTeamEdit("Hide: committing team " + editTeamViewModel.loopScrollView.CurrentTeam);
 			editTeamViewModel.SetCurrentTeam();
+		}
+		else
+		{
+			LogTeamEdit("Hide: team not committed, edit or reset under way");
 		}
 		// Stops the pulse started in AfterShow; starting it by name is what lets this call stop
 		// it.
@@ -134,6 +178,7 @@
 	{
         if (IsPushMission || isReSet)
         {
+            LogTeamEdit("Reset: refused, " + (IsPushMission ? "push mission pending" : "edit or reset under way"));
             return;
         }
         StartCoroutine("ResetTeamAction");
@@ -149,16 +194,27 @@
 		isReSet = true;
 		if (Status == ContextStatus.SHOW)
 		{
+			LogTeamEdit("Reset: hiding the scene first");
 			yield return StartCoroutine(HideTransition());
+		}
+		else
+		{
+			LogTeamEdit("Reset: hide transition skipped, scene is not showing");
 		}
 		yield return null;
 		editTeamViewModel.ResetUserTeamMonster();
+		LogTeamEdit("Reset: team reset requested");
 		yield return null;
 		if (Status == ContextStatus.SHOW)
 		{
 			yield return StartCoroutine(ShowTransition());
 		}
+		else
+		{
+			LogTeamEdit("Reset: show transition skipped, scene is not showing");
+		}
 		isReSet = false;
+		LogTeamEdit("Reset: finished");
 	}
 
 	void LockFooter(bool _isLock)
@@ -176,6 +232,7 @@
 	{
         if (IsPushMission)
         {
+            LogTeamEdit("Paging right: refused, push mission pending");
             return;
         }
         editTeamViewModel.loopScrollView.MoveRight();
@@ -185,6 +242,7 @@
 	{
         if (IsPushMission)
         {
+            LogTeamEdit("Paging left: refused, push mission pending");
             return;
         }
         editTeamViewModel.loopScrollView.MoveLeft();
